On the "资料与项目" desk page, the open project is not tied to the list that was just read. When a project is reopened by id, the view gets an object that holds only that id, with no name and no fileIds. The project therefore shows as having no attached files. After any later successful reload, the view keeps the project object from the earlier read, so files attached or detached since then, or a deleted project, are not reflected. The open project should always match the latest successful read, and should fall back to the project list when it no longer exists.

Today PaintList, on the library page, replaces files and projects with the arrays from the new read. It touches project only when a read succeeds while reopen is pending. In that case it builds new JObject { { "id", reopen } } and clears reopen. In every other case project stays whatever object it was before the read.

There are two consequences, and both come from the same gap. Attached reads p["fileIds"] and treats a missing array as no attached files. A reopen stub never has fileIds, so every call to Attached against it is false. DesktopPage.cs filters the file list by project == null || Attached(project, f), so a reopened project draws with no files at all, and its name is missing too. Browse might look the stub up by id somewhere, but it probably does not, because the file filter passes the stub straight to Attached.

The second consequence shows up on an ordinary reload. If the user has a project open and the list is read again, projects becomes a fresh array but project still points into the old one. Its fileIds, name and deletedAt are a snapshot from the earlier read. Files attached on the server since then stay hidden, detached ones stay listed, and a project deleted meanwhile stays open.

Here is a concrete case. Say reopen is "p7" and the read returns projects containing { id: "p7", name: "Q3", fileIds: ["f1"] } and files f1 and f2. Today project becomes { id: "p7" }, Attached is false for both files, and the view is empty. After the fix, project is the full entry from projects, so f1 is listed under "Q3". For a reload, suppose project { id: "p2", fileIds: ["f1"] } is open and the new read returns p2 with fileIds ["f1", "f2"]. Today the view still shows only f1. After the fix it rebinds to the new p2 and shows both.

The fix I want is to resolve the open project by id against the array that was just stored, on every successful read. The id comes from the pending reopen when there is one, and otherwise from the project already open. I will put the lookup in a small private method that walks projects.OfType<JObject>() and returns the entry whose id matches. It skips entries that carry deletedAt, which is the same test DesktopPage.cs uses when it lists projects and file links. A missing or deleted project gives null, so the page falls back to the list instead of opening something the list would not show.

One alternative is to keep the stub and copy fields into it. That would duplicate the server's shape field by field and still go stale on the next read. Another is to clear project on every reload, which would throw the user out of the project on every refresh. Rebinding by id keeps the user's place and keeps the data current.

A failed read (data null) must not resolve anything. In that case projects is an empty JArray, so a lookup would always return null and drop the user's place. The current code also only consumes reopen on success, and the doc comment promises exactly that. So the new block runs only when data is non-null, and a failed read leaves both project and reopen as they are. A later successful read can then still restore them. The Schedule branch is untouched.

The type of reopen is declared elsewhere. It is used as a JToken value in the stub, so it is probably a string. To keep the code correct either way, I read the id with (string?)reopen and (string?)project?["id"]. That explicit cast works for a string and also through JToken's string conversion, and the comparison inside the lookup uses (string)p["id"], as Attached already does. I will not change projectList. It only picks which command is highlighted, and nothing about the open project decides it here.

Several comments become false or incomplete with this change. The PaintList summary says the reopen id is used as a project stub that holds just its id. The file header says PaintList only stores the arrays and hands off drawing. The project field has no note saying where it comes from. I will update all three so they state the new rule: after a successful read, project is either an entry of projects or null.

A test should cover several cases. A reopen id that exists resolves to the full entry, with name and fileIds. A reopen id that is absent or soft-deleted leaves project null and clears reopen. An open project is replaced by its fresh entry on reload, so a changed fileIds is reflected. A failed read keeps both the open project and a pending reopen id intact. Typing in the search box after any of these should re-filter against the rebound project, because that handler simply calls Browse again.

@@ -5,7 +5,8 @@
  * reject results that arrive for an older page or a different account. Show builds the header and,
  * on the "资料与项目" page only, a search filter, then starts the first read. PaintList stores the
  * returned arrays and hands drawing to Browse or Schedule, while Reset clears the view between
- * redraws.
+ * redraws. On every successful read PaintList also rebinds the open project to its entry in the
+ * fresh projects array, or drops it when that project is gone.
  */
 #nullable enable
 namespace PelnoFen;
@@ -81,6 +82,8 @@
         /// set.
         /// </summary>
         private JArray? files, projects, reminders, messages;
+        // The open project. After a successful read it is always an entry of projects, never a
+        // stub or an object left over from an earlier read, or null when no project is open.
         private JObject? project;
         private bool projectList, listing, receivedList;
         // A stale continuation must never win over the newer one after
@@ -246,8 +249,10 @@
 
         /// <summary>
         /// When data is null, receivedList is false and the arrays are empty, so views can tell a
-        /// failed read from a real empty list. A pending reopen id is used once, and only on a
-        /// successful read, as a project stub that holds just its id.
+        /// failed read from a real empty list. A failed read leaves the open project and any
+        /// pending reopen id untouched. A successful read uses a pending reopen id once, or else
+        /// the open project's id, and rebinds project to the matching live entry of the fresh
+        /// projects array; a missing or deleted project leaves project null.
         /// </summary>
         private void PaintList(JObject? data)
         {
@@ -256,7 +261,14 @@
             {
                 files = data == null ? new JArray() : (JArray)data["files"];
                 projects = data == null ? new JArray() : (JArray)data["projects"];
-                if (data != null && reopen != null) { project = new JObject { { "id", reopen } }; reopen = null; }
+                // The previous object holds the old name and fileIds, and a reopen id alone has
+                // neither, so the open project is looked up again in the array just read.
+                if (data != null)
+                {
+                    string? id = reopen != null ? (string?)reopen : (string?)project?["id"];
+                    reopen = null;
+                    project = LiveProject(id);
+                }
                 Browse(); return;
             }
             reminders = data == null ? new JArray() : (JArray)data["reminders"];
@@ -281,5 +293,17 @@
         {
             return ((p["fileIds"] as JArray ?? new JArray()).Values<string>()).Contains((string)f["id"]);
         }
+
+        /// <summary>
+        /// Finds the entry with this id in the current projects array, skipping projects that
+        /// carry deletedAt just as the project list does. A null id, a missing array or no live
+        /// match gives null, so the view falls back to the project list.
+        /// </summary>
+        private JObject? LiveProject(string? id)
+        {
+            if (id == null || projects == null) return null;
+            return projects.OfType<JObject>().FirstOrDefault(p =>
+                (string)p["id"] == id && !p.Value<long?>("deletedAt").HasValue);
+        }
     }
 }
